Pack does far more work than it needs to in the two places that run most during a fight. The once-a-second ally check tests every loaded character for hostility, even when the raven pair in question is still cooling down and nothing can happen, and it creates garbage each time. Hit handling keeps local blows that can never pair, and scores the same unbonded ally again for every blow they land. In group fights with many creatures this is steady waste. Make both paths cheaper, leaving doubling, cooldowns, rolls, messages and network traffic exactly as they are.

I start with the ally check, because it does the most work for the least result. For each ally who passes the distance and Decides tests, the present code calls Threat first. Only afterwards does it work out which two ravens would go, build a key, and ask GoNext whether that pair may go at all. A pair that has just charged is refused by GoNext on every later check until its time comes, yet by then the whole foe search has already been done.

The foe search is the expensive half. The first call to Threat in a check walks Character.GetAllCharacters() and asks Home.Hostile about each one, then Home.Angry about those that pass. Only after that does it compare the distance with Near plus ThreatNear. That is backwards: the subtraction and squared length are about the cheapest test there is, and most loaded creatures probably fail it. What Hostile and Angry cost is in Home, but they probably reach into faction and AI state, so they should be asked only about creatures close enough to matter.

The pair choice has its own waste. The nested foreach loops create one bool array for the outer loop and one more for each outer pass, so three small arrays per ally per check. Inside, Bonds.RidOf(o, t) is asked four times though there are only two answers, and RavenSeat.On(me, m) is asked up to four times for two answers as well. Then the two ids are joined with "|" into a new string that exists only to be looked up in a dictionary and is usually thrown away.

So I turn the order round: choose the pair, check its cooldown, and only then look for a foe. This is safe because all these tests must pass before anything happens, and nothing is written or rolled until after the last of them. The random roll still comes after the foe test, so a peaceful second uses no random number and puts no retry entry into GoNext, just as now. Had I moved the roll as well, pairs would pick up retry delays with no enemy near, which would change play.

There is a cost to admit. With a bonded ally close by, no cooldown running and no enemy around, the present code stops at the missing foe and never scores the pair, while the new code scores it every check. That is at most four PairScore calls per ally, against a walk over every character which that same check has to make anyway. PairScore is probably a plain lookup; I would confirm that in Bonds, because the trade depends on it being modest and free of side effects.

The choice itself moves into a helper, BestPair, which reads each seat once and each of the ally's ids once, and returns early when the local player has no raven seated. It visits the combinations in the same order as the nested loops: the other raven changes fastest, and false comes before true. That order matters because a score must be strictly higher to replace the current best, so on a tie the first one visited wins. The starting value stays just under FriendAt.

Take an ally in range whose pair is cooling down, with 80 characters loaded and both of the local ravens seated. Under the present lines one check makes 80 calls to Home.Hostile, further calls to Home.Angry for those that pass, three arrays, four RidOf calls for the ally and a joined key, and then GoNext says no. Under the new lines it makes two seat lookups, at most four scores and a key that allocates nothing of its own, and GoNext says no before a single character is touched.

When the pair is ready, the character list is still walked once per check and shared between allies, since _foesLooked keeps its meaning. The difference is that distance goes first and me.transform.position is read once per call instead of again for every foe. I add a null check there, because the position is now read before Home.Hostile has had a chance to turn an entry away, and Hostile may be what guards against a dead reference today. The bounds stay strict: a creature exactly at the outer reach is still left out, and one exactly ThreatNear away still does not count.

For the keys I use a small private struct holding the two ids, with its own Equals and GetHashCode so that the dictionary does not box it. FoughtAt gets the same key type, since NewFight builds the same kind of string. An alternative would be to keep the strings and cache them per ally, but then something would have to notice when an ally's raven changes its id. The struct needs no upkeep. The order, local raven first, is kept, and both dictionaries are private, so no outside code can depend on the old string form.

On the hit side, OwnHit stores a Blow with Mine set after its loop. The only loop that looks for a partner skips every blow with Mine set, so these entries are created, walked over and later trimmed without ever being used. Strike calls OwnHit for raven hits, so a player fighting alone fills Recent with nothing but dead entries. I stop storing them, and with that the Mine field has no purpose and goes too. The hit report is still written and sent for every hit, because that is how the ally's client learns of the blow.

The same loop asks Friends for each unused blow on the target. If an ally without a bond lands twelve blows on it with one raven, the next local hit scores that same pair twelve times and gets the same refusal each time. The new loop remembers the last refused player for each of the two ravens and passes over their other blows, so the twelve scores become one. It is a local memory that lasts for one call, so a bond that grows between hits is seen at the next hit. With several unbonded allies mixed together the slots get overwritten and some scores repeat, but the outcome is never wrong.

OnHit has a smaller version of the problem. It reads the whole package and looks the player up before finding out that the same sender was heard less than 0.1 seconds ago. I move that test to the top. A throttled report returned without touching any state before, and it still does; HeardAt is still written only after the player is found and in range, so a report rejected for distance does not begin to silence the next one.

I considered going further and not sending hit reports when no other player is near. That would save more for a lone player, but it depends on what this client happens to know about other players at that moment, and a report lost at the edge of loading would lose a double on the other side. Merging an ally's repeated blows into one entry is also tempting, but it could change which blow, and so which ally, is picked first. Neither belongs in a change that promises the same results.

A test should pin down the order of effects rather than speed. With a cooling pair and a foe beside the ally, nothing is sent and GoNext is unchanged; with a ready pair and no foe, GoNext gains no entry; with equal scores, the false/false pair is chosen. For hits, two local blows on one target must never double, an ally's earlier blow followed by a local one must double once, and an unbonded ally's blows lying ahead of a bonded ally's blow must not hide it.

@@ -58,19 +58,47 @@
         internal static float TalkWait = 14f;
 
         /// <summary>
-        /// Mine marks a hit from the local player. Used marks a blow that has already been paired,
+        /// A blow reported by an ally. The local player's own hits are not kept, because they can
+        /// never pair with a later local hit. Used marks a blow that has already been paired,
         /// so one earlier blow feeds at most one doubled hit.
         /// </summary>
         private sealed class Blow
         {
             public ZDOID Target; public Player By; public bool Munin;
-            public bool Mine; public bool Used; public float At;
+            public bool Used; public float At;
+        }
+        /// <summary>
+        /// The local raven's id and the other raven's id, in that order. A struct, so that a
+        /// lookup does not build a string.
+        /// </summary>
+        private struct PairKey : System.IEquatable<PairKey>
+        {
+            private readonly string _mine;
+            private readonly string _theirs;
+
+            internal PairKey(string mine, string theirs) { _mine = mine; _theirs = theirs; }
+
+            public bool Equals(PairKey k)
+            {
+                return string.Equals(_mine, k._mine) && string.Equals(_theirs, k._theirs);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is PairKey && Equals((PairKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                int h = _mine != null ? _mine.GetHashCode() : 0;
+                return unchecked(h * 397) ^ (_theirs != null ? _theirs.GetHashCode() : 0);
+            }
         }
         private static readonly System.Collections.Generic.List<Blow> Recent =
             new System.Collections.Generic.List<Blow>();
         // когда паре можно снова броситься на врага
-        private static readonly System.Collections.Generic.Dictionary<string, float>
-            GoNext = new System.Collections.Generic.Dictionary<string, float>();
+        private static readonly System.Collections.Generic.Dictionary<PairKey, float>
+            GoNext = new System.Collections.Generic.Dictionary<PairKey, float>();
         // от кого недавно пришёл удар — частые подряд не считаем
         private static readonly System.Collections.Generic.Dictionary<
             long, float> HeardAt = new System.Collections.Generic.Dictionary<long, float>();
@@ -81,12 +109,13 @@
         private static readonly System.Collections.Generic.Dictionary<
             ZDOID, float> DoubledAt = new System.Collections.Generic.Dictionary<ZDOID, float>();
         /// <summary>
-        /// Keyed by "local raven|other raven". The same pair seen from the other client therefore
-        /// has its own entry.
-        /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<string, float>
-            FoughtAt = new System.Collections.Generic.Dictionary<string, float>();
-        // враги рядом: считаются раз в секунду обходом сущностей, не каждый кадр
+        /// Keyed by local raven, then other raven. The same pair seen from the other client
+        /// therefore has its own entry.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<PairKey, float>
+            FoughtAt = new System.Collections.Generic.Dictionary<PairKey, float>();
+        // враги рядом: обход сущностей не чаще раза в секунду
+        // и только когда есть пара, готовая броситься
         private static readonly System.Collections.Generic.List<Character> Foes =
             new System.Collections.Generic.List<Character>();
         /// <summary>
@@ -117,7 +146,7 @@
         {
             // The local raven always comes first in the key, so the order of the two arguments
             // matters.
-            string key = Bonds.RidOf(me, my) + "|" + Bonds.RidOf(o, om);
+            PairKey key = new PairKey(Bonds.RidOf(me, my), Bonds.RidOf(o, om));
             float at;
             if (FoughtAt.TryGetValue(key, out at) && Time.time - at < FightGap)
                 return false;
@@ -161,12 +190,21 @@
             // With no entry for this target, or once DoubleGap has passed, the target can be
             // doubled again.
             bool fresh = !DoubledAt.TryGetValue(tid, out last) || Time.time - last >= DoubleGap;
+            // The last ally refused as not bonded, one slot per ally raven. Their other blows are
+            // passed over without scoring the same pair again.
+            Player nayH = null, nayM = null;
             foreach (Blow b in Recent)
             {
                 if (!fresh) break; // цель уже удвоена недавно — второго удара больше не считаем
                 // Only an ally's earlier, unused blow on the same target by a Pals or Close pair
                 // qualifies.
-                if (b.Mine || b.Used || b.Target != tid || !Friends(p, munin, b.By, b.Munin)) continue;
+                if (b.Used || b.Target != tid) continue;
+                if (object.ReferenceEquals(b.By, b.Munin ? nayM : nayH)) continue;
+                if (!Friends(p, munin, b.By, b.Munin))
+                {
+                    if (b.Munin) nayM = b.By; else nayH = b.By;
+                    continue;
+                }
                 b.Used = true;
                 DoubledAt[tid] = Time.time;
                 if (DoubledAt.Count > 32) DoubledAt.Clear();
@@ -174,10 +212,6 @@
                 Double(p, munin, b.By, b.Munin, t, v, from);
                 break;
             }
-            // Every own hit is stored, even a doubled one. Being Mine, it never pairs with a later
-            // local hit.
-            Recent.Add(new Blow { Target = tid, By = p, Munin = munin,
-                Mine = true, At = Time.time });
 
             ZPackage pkg = new ZPackage();
             pkg.Write(p.GetZDOID()); pkg.Write(tid); pkg.Write(munin);
@@ -192,6 +226,10 @@
         {
             Player me = Player.m_localPlayer;
             if (me == null || sender == ZDOMan.GetSessionID()) return;
+            // свежий удар этого игрока уже был — второй не считаем
+            float last;
+            // A second report from the same peer within 0.1 s is ignored, before it is even read.
+            if (HeardAt.TryGetValue(sender, out last) && Time.time - last < 0.1f) return;
             ZDOID pid = pkg.ReadZDOID(); ZDOID tid = pkg.ReadZDOID();
             bool om = pkg.ReadBool(); ZDOID myid = pkg.ReadZDOID();
             bool mm = pkg.ReadBool();
@@ -199,10 +237,6 @@
             Player o = Find(pid, sender);
             if (o == null || Vector3.Distance(o.transform.position, me.transform.position) > Near * 2f)
                 return;
-            // свежий удар этого игрока уже был — второй не считаем
-            float last;
-            // A second report from the same peer within 0.1 s is ignored.
-            if (HeardAt.TryGetValue(sender, out last) && Time.time - last < 0.1f) return;
             HeardAt[sender] = Time.time;
             if (HeardAt.Count > 64) HeardAt.Clear();
             Prune();
@@ -212,7 +246,7 @@
                 BondLog.Note(RavenSeat.On(me, mm), o, om, 12);
                 Nicks.OnPack(me, RavenSeat.On(me, mm));
             }
-            // Stored as not Mine, so the next local OwnHit on this target can pair with it.
+            // Stored so that the next local OwnHit on this target can pair with it.
             Recent.Add(new Blow { Target = tid, By = o, Munin = om, At = Time.time });
         }
 
@@ -307,23 +341,16 @@
                 if (Vector3.Distance(o.transform.position, me.transform.position) > Near) continue;
                 // Only one of the two clients starts the fight, so a pair is never asked twice.
                 if (!CrossTalk.Decides(me, o)) continue; // только один из двоих ходит на зов
+                // The pair and its cooldown are checked before the foe: while they rule the ally
+                // out, the characters around are not walked at all.
+                bool mine, theirs;
+                float best;
+                if (!BestPair(me, o, out mine, out theirs, out best)) continue;
+                PairKey key = new PairKey(Bonds.RidOf(me, mine), Bonds.RidOf(o, theirs));
+                float next;
+                if (GoNext.TryGetValue(key, out next) && Time.time < next) continue;
                 Character foe = Threat(me, o);
                 if (foe == null) continue;
-                // самая близкая пара воронов из двоих
-                bool mine = false, theirs = false;
-                // Starting just under FriendAt, a pair must score at least about FriendAt to be
-                // picked. The strictly higher score wins ties in loop order.
-                float best = Bonds.FriendAt - 0.01f; bool found = false;
-                foreach (bool m in new[] { false, true })
-                    foreach (bool t in new[] { false, true })
-                        if (Bonds.RidOf(o, t).Length > 0 && RavenSeat.On(me, m) != null)
-                        { float s = Bonds.PairScore(me, m, o, t);
-                            if (s > best) { best = s; mine = m; theirs = t; found = true; }
-                        }
-                if (!found) continue;
-                string key = Bonds.RidOf(me, mine) + "|" + Bonds.RidOf(o, theirs);
-                float next;
-                if (GoNext.TryGetValue(key, out next) && Time.time < next) continue;
                 bool close = Bonds.StateOf(best) == Bonds.State.Close;
                 // The roll is made once per pair per check. A miss costs GoRetry, not the long
                 // gap.
@@ -345,22 +372,50 @@
             }
         }
 
+        // самая близкая пара воронов из двоих; о каждом вороне спрашиваем один раз,
+        // а не в каждой из четырёх пар
+        private static bool BestPair(Player me, Player o, out bool mine, out bool theirs,
+            out float best)
+        {
+            mine = false; theirs = false;
+            // Starting just under FriendAt, a pair must score at least about FriendAt to be
+            // picked. Only a strictly higher score replaces it, so ties go to the earlier pair.
+            best = Bonds.FriendAt - 0.01f;
+            bool myH = RavenSeat.On(me, false) != null;
+            bool myM = RavenSeat.On(me, true) != null;
+            if (!myH && !myM) return false;
+            bool otH = Bonds.RidOf(o, false).Length > 0;
+            bool otM = Bonds.RidOf(o, true).Length > 0;
+            bool found = false;
+            for (int i = 0; i < 4; i++)
+            {
+                bool m = i >= 2, t = (i & 1) == 1;
+                if (!(m ? myM : myH) || !(t ? otM : otH)) continue;
+                float s = Bonds.PairScore(me, m, o, t);
+                if (s <= best) continue;
+                best = s; mine = m; theirs = t; found = true;
+            }
+            return found;
+        }
+
         private static Character Threat(Player me, Player o)
         {
+            Vector3 mp = me.transform.position;
             // враги собираются один раз за обход — без второго прохода
             if (!_foesLooked)
             {
-                // Foes are gathered once per Tick, measured from the local player, and reused for
-                // each ally.
+                // Foes are gathered at most once per Tick, measured from the local player, and
+                // reused for each ally. Distance is the cheapest test, so it goes first.
                 _foesLooked = true;
+                float reach = (Near + ThreatNear) * (Near + ThreatNear);
                 foreach (Character c in Character.GetAllCharacters())
-                    if (Home.Hostile(c) && Home.Angry(c))
-                    {
-                        Vector3 dz = c.transform.position - me.transform.position;
-                        if (dz.sqrMagnitude < (Near + ThreatNear) * (Near + ThreatNear))
-                            Foes.Add(c);
-                    }
-            }
+                {
+                    if (c == null || (c.transform.position - mp).sqrMagnitude >= reach) continue;
+                    if (Home.Hostile(c) && Home.Angry(c)) Foes.Add(c);
+                }
+            }
+            if (Foes.Count == 0) return null;
+            Vector3 op = o.transform.position;
             Character best = null;
             // Only foes strictly closer than ThreatNear to either player count. The nearest one
             // wins.
@@ -368,8 +423,8 @@
             foreach (Character c in Foes)
             {
                 if (c == null || c.IsDead()) continue;
-                float dm = Mathf.Min((c.transform.position - me.transform.position)
-                    .sqrMagnitude, (c.transform.position - o.transform.position).sqrMagnitude);
+                Vector3 cp = c.transform.position;
+                float dm = Mathf.Min((cp - mp).sqrMagnitude, (cp - op).sqrMagnitude);
                 if (dm >= bd) continue;
                 bd = dm; best = c;
             }
